While a recording runs, the status bar shows the frame count and the frame rate, but nothing says how long the recording has been going. With a slow or uneven rate, the operator cannot work that out from the two figures.

Please show the recording time in the running status bar as hours, minutes and seconds, next to the frame count. It should count from the first frame, not from the idle time before it, and stay right past midnight and beyond 24 hours. It should start over whenever the frame counters are reset. Other status bar texts stay as they are.

UpdateDetails(false) writes two things: the frame label with mIterations into the info panel, and mFrameRate into the rate panel. Neither tells the operator how long the recording has lasted. Dividing the count by the rate does not give it either, because the displayed rate is a recent figure and not an average over the whole recording. So the duration needs its own measurement and its own place in the bar.

The class already keeps mTimeStart and mTimeEnd, and subtracting them is the obvious shortcut. I decide against it for two reasons. Both come from DateTime.Now.TimeOfDay, which restarts at midnight: a recording whose first frame comes at 23:59:50 and whose latest comes at 00:00:10 would give 10000 minus 86390000, a negative number of milliseconds. Adding a day back repairs that case, but then anything longer than 24 hours silently loses whole days. Also, mTimeStart is taken at the reset, not at the first frame. If the last reset happens well before the operator starts recording, the idle wait would count as recording time.

A Stopwatch avoids both problems. It measures an interval, not a time of day, so midnight and clock corrections do not matter. Resetting it in the reset branch of UpdateDetails stops it at zero, and IncrementFrameCount starts it when mIterations becomes 1. The form's configuration event code already calls IncrementFrameCount without arguments, and that call stays the same. The existing time fields keep their values, so the frame rate is not affected. One consequence is that the reading follows real time after the first frame and does not freeze at the latest one; for a recording time that is what I want, since a gap between frames is still part of the recording.

For the display I prefer a separate panel over appending the time to the frame count text. The info panel text is set to a count of 0 whenever the running layout is built, and mixing a second value into it would make the time jump back too. The new panel is a field, unlike the laser power and shutter panels, because UpdateDetails has to write to it between layouts. When the layout is rebuilt, its text is filled from the current stopwatch reading, so a rebuild in the middle of a recording keeps the right time. It sizes to its contents and sits directly after the info panel, which leaves the shutter panel as the one that springs.

Take 120 frames, a rate of 24.5 and a first frame 125 seconds ago. Today UpdateDetails(false) shows the frame label with 120 and the rate label with 24.50, and nothing else. With the new panel those two texts are identical, and 0:02:05 appears as well. Before the first frame a freshly built running layout shows 0:00:00.

The formatting needs some care for long recordings. The Hours property of a TimeSpan wraps at 24, and its default text puts a day number in front, so I take the whole part of TotalHours instead. A recording of one day, two hours, three minutes and seven seconds then reads 26:03:07. The text contains only digits and colons, so it needs no entry in the localized string table and no translation.

The running layout grows from six panels to seven, so the comment that states the number has to follow, as does the one describing what a reset blanks. Code that addresses panels by position or compares their number could notice the extra one. The layout for the viewer's action texts probably depends on the count, so switching from running to stopped is worth checking by hand.

A test should pin down that the time stays at zero after a reset until the first frame is counted, that it then grows, and that a later reset clears the panel and returns the reading to zero. It should also confirm that the frame count and rate texts are unchanged, and that rebuilding the running layout during a recording does not set the time back. The format deserves checks just below one minute, at one hour and above 24 hours.

@@ -52,6 +52,16 @@
 		/// Frames per second from the latest ten-frame block, or 0 right after a reset.
 		/// </summary>
 		private double mFrameRate;
+		/// <summary>
+		/// Runs from the first frame counted after a reset, so idle time before a recording is
+		/// left out and neither midnight nor a clock change disturbs the reading.
+		/// </summary>
+		private System.Diagnostics.Stopwatch mpElapsedStopwatch = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Recording time panel of the Running layout; kept between passes so that UpdateDetails
+		/// can write to it.
+		/// </summary>
+		private StatusBarPanel mpElapsedTimeStatusBarPanel = new StatusBarPanel();
 
 		private System.Resources.ResourceManager mpResourceManager = null;
 
@@ -213,11 +223,14 @@
 		{
 			if (!mTerminated)
 			{
-				// A reset restarts the ten-frame sampling window at the current time and blanks
-				// the rate panel; it does not touch the info panel.
+				// A reset restarts the ten-frame sampling window at the current time, stops the
+				// recording time at zero and blanks the rate and recording time panels; it does
+				// not touch the info panel.
 				if (pReset)
 				{
 					mpVxScanForm.mpFramesPerSecondStatusBarPanel.Text = "";
+					mpElapsedTimeStatusBarPanel.Text = "";
+					mpElapsedStopwatch.Reset();
 					mIterations = 0;
 					mTimeStart = System.DateTime.Now.TimeOfDay.TotalMilliseconds;
 					mTimeEnd = mTimeStart;
@@ -226,6 +239,8 @@
 				}
 				else
 				{
+					mpElapsedTimeStatusBarPanel.Text = this.GetElapsedTimeText();
+
 					// Example: with 120 frames and a rate of 24.5, shows the frame label then 120,
 					// and the rate label then 24.50 followed by the per-second label.
 					mpVxScanForm.mpInfoStatusBarPanel.Text = mpResourceManager.GetString("VxScanFormFrameLabel") + " " + mIterations.ToString("0");
@@ -235,6 +250,16 @@
 		}
 
 		/// <summary>
+		/// Recording time as hours, minutes and seconds, e.g. 0:02:05.
+		/// </summary>
+		private string GetElapsedTimeText()
+		{
+			TimeSpan pElapsed = mpElapsedStopwatch.Elapsed;
+			// TotalHours keeps counting past a day, e.g. 26:03:07, where Hours would wrap at 24.
+			return ((int)pElapsed.TotalHours).ToString("0") + ":" + pElapsed.Minutes.ToString("00") + ":" + pElapsed.Seconds.ToString("00");
+		}
+
+		/// <summary>
 		/// Increment frame count.
 		/// </summary>
 		public void IncrementFrameCount()
@@ -242,6 +267,10 @@
 			if (!mTerminated)
 			{
 				mIterations++;
+				// The recording time starts with the first frame after a reset.
+				if (mIterations == 1)
+					mpElapsedStopwatch.Start();
+
 				double pTimeNow;
 			pTimeNow = System.DateTime.Now.TimeOfDay.TotalMilliseconds;
 			mTimeEnd = pTimeNow;
@@ -275,7 +304,7 @@
 		void UpdateInfoPanel()
 		{
 			// Stopped or entity creation shows the viewer's action texts; any other state gets a
-			// fixed layout, with six panels while Running and three otherwise.
+			// fixed layout, with seven panels while Running and three otherwise.
 			if (mpConfigurationGuiForm.GetGuiState() != ConfigurationGui.ConfigurationGuiForm.GuiState.Stopped
 				&& mpVxScanForm.GetCreatingEntity() == false)
 			{
@@ -304,6 +333,10 @@
 					// only by UpdateDetails(false).
 					mpVxScanForm.mpInfoStatusBarPanel.Text = mpResourceManager.GetString("VxScanFormFrameLabel") + " " + "0";
 					mpVxScanForm.mpInfoStatusBarPanel.AutoSize = StatusBarPanelAutoSize.Contents;
+					// Filled from the running stopwatch, so a rebuild during a recording keeps the
+					// time.
+					mpElapsedTimeStatusBarPanel.Text = this.GetElapsedTimeText();
+					mpElapsedTimeStatusBarPanel.AutoSize = StatusBarPanelAutoSize.Contents;
 					mpLaserPowerStatusBarPanel.AutoSize = StatusBarPanelAutoSize.Contents;
 					// The spring panel takes the leftover width, so the frame-rate and memory
 					// panels sit at the right.
@@ -314,6 +347,7 @@
 					mpVxScanForm.mpStatusBar.Panels.AddRange(new StatusBarPanel[] {
 																					  mpVxScanForm.mpStateStatusBarPanel, 
 																					  mpVxScanForm.mpInfoStatusBarPanel,
+																					  mpElapsedTimeStatusBarPanel,
 																					  mpLaserPowerStatusBarPanel,
 																					  mpShutterTimeStatusBarPanel,
 																					  mpVxScanForm.mpFramesPerSecondStatusBarPanel,
